The state machine's enter/exit lifecycle breaks when a transition or a new initial state is requested before the machine has entered anything. If a state change happens while the machine is still paused at startup, the initial state is exited although it was never entered. The target state is then entered twice: once at the change and again on the first unpaused step. Resetting the initial state on a running machine has the opposite problem: the running state is never exited and the new one is never entered. Every state should be entered exactly once before it runs and exited only if it was entered.

The machine records whether the current state has been entered only through `_firstUpdate`. `Step` checks that flag. On the first unpaused step it calls `OnEnter` on the current state, and on every later step it calls `OnExecute`. The rest of the class ignores the flag. `ChangeState` always calls `_currentState.OnExit()`, swaps the states and calls `OnEnter` on the new one. Neither `SetInitialState` overload reads or writes `_firstUpdate`.

That breaks down whenever `ChangeState` runs before the first unpaused step. Take a machine whose initial state is `MenuInitialState`, still paused, and call `ChangeState` with another registered name. Today `MenuInitialState.OnExit()` runs although its `OnEnter` never ran. The new state's `OnEnter` runs right away. Then, once the machine is unpaused, `Step` sees `_firstUpdate` still true and calls `OnEnter` on that same state a second time. So one transition produces one exit that was never paired with an entry and two entries for one activation. Any state that spawns UI or subscribes to something in `OnEnter` does it twice.

`SetInitialState` has the mirror problem once the machine is running. It only overwrites `_currentState`. The running state never gets `OnExit`, and because `_firstUpdate` is already false, `Step` goes straight to `OnExecute` on a state whose `OnEnter` never ran. The string overload can also leave `_currentState` null after an unknown name. A later `ChangeState` then dereferences it in `_currentState.OnExit()`.

The rule I want is simple: a state is exited only if it was entered, and whatever state is current when the machine first steps (or steps again after a restart) gets exactly one `OnEnter`. `_firstUpdate` already means "the current state has not been entered yet". It only needs to be respected and maintained consistently, so I keep it instead of adding a second flag. It is protected, so subclasses may read it, and its meaning stays the same. I document that meaning on the field.

In `ChangeState` I keep the guard and the error message exactly as they are. I also keep the order of exiting the old state before updating `_previousState` and `_currentState`, because a state's `OnExit` may well look at the machine. The old state gets `OnExit` only when `_firstUpdate` is false and `_currentState` is not null. The new state gets `OnEnter` only when `_firstUpdate` is false. Otherwise the change is just recorded, and the first unpaused step enters it through the existing path. The return value is still true for a successful change and false otherwise, so the subclass that wraps `ChangeState` with `new` and forwards to the base gets the same results.

One alternative would be to enter the new state immediately and clear `_firstUpdate` inside `ChangeState`. That would make a paused machine run `OnEnter` even though the class promises that nothing happens until a subclass unpauses it. Deferring respects that promise. Another option would be to call `Step` from `ChangeState`, but `Step` is virtual and gated on `_paused`, so that would tangle the two concerns.

Deferring raises an ordering problem in `Step`. Today `Step` calls `OnEnter` first and clears `_firstUpdate` afterwards. If a state's `OnEnter` immediately requests a transition through its parent machine, the new `ChangeState` would still see `_firstUpdate` as true. It would treat the initial state as never entered and skip its `OnExit`. Then `Step` would clear the flag, and the target state would never be entered. Clearing the flag before calling `OnEnter` fixes this. A transition requested from inside `OnEnter` then exits the state that is being entered and enters the target immediately, which is what happens today.

For `SetInitialState` I add one private helper shared by both overloads. It calls `OnExit` on the current state if that state was entered, and sets `_firstUpdate` back to true. Each overload calls it before assigning the new current state. On a machine that has not started yet, `_firstUpdate` is already true and the helper does nothing visible. Probably the subclass calls `SetInitialState` from its `InitializeMachine` before any step runs, so that path behaves exactly as before. On a running machine, the old state is left properly and the new initial state is entered on the next unpaused step. The string overload keeps its behaviour for unknown names: `_currentState` ends up null, the error is logged and `Step` does nothing. A later `ChangeState` no longer throws, because the flag is true and the null check also covers it.

I leave `_previousState` alone in `SetInitialState`. Resetting the start state is not a transition, and the overloads never touched it before. `AddState` also stays as it is. It sets the first added state as current without entering it, which already agrees with the flag's starting value.

Here are two concrete runs. In the first, the initial state is A, the machine is paused and `ChangeState("B")` is called. Today that gives A.OnExit, B.OnEnter, then B.OnEnter again on unpause. After the fix it gives no callbacks and returns true; `_previousState` is A and `_currentState` is B; the first unpaused step calls B.OnEnter once and later steps call B.OnExecute. In the second, the machine is running in A and `SetInitialState("C")` is called. Today A keeps its resources, and the next step calls C.OnExecute without C.OnEnter. After the fix, A.OnExit runs at once and the next unpaused step calls C.OnEnter.

Some behaviour does not change. A transition on a machine that has already entered a state still exits and enters immediately, even while paused after startup, as it does today. A transition to the state that is already current still returns false with no callbacks. An unknown name still logs "Cannot make transition. State: ... does not exist." and returns false.

A test should use a stub state that counts `OnEnter`, `OnExit` and `OnExecute` calls. It should check four cases. A change before the first step yields no exit on the old state and exactly one enter on the new one. A state whose `OnEnter` requests a change yields one exit on it and one enter on the target. `SetInitialState` on a running machine exits the old state once and enters the new one on the next step. `ChangeState` after an unknown initial name neither throws nor calls `OnExit`.

@@ -18,6 +18,11 @@
     /// The machine starts paused, and Step does nothing until a subclass unpauses it.
     /// </summary>
     protected bool _paused = true;
+    /// <summary>
+    /// True while the current state has not been entered yet. It starts true, is cleared by the
+    /// first unpaused step when it enters the current state, and is set again whenever the
+    /// initial state is (re)set, so that no state is ever exited without having been entered.
+    /// </summary>
     protected bool _firstUpdate = true;
 
     public abstract void InitializeMachine();
@@ -57,9 +62,10 @@
                 if (_firstUpdate)
                 {
                     // The first unpaused step enters the current state; after that, every step
-                    // executes it.
+                    // executes it. The flag is cleared before entering, so a transition requested
+                    // from OnEnter is treated as leaving a state that has been entered.
+                    _firstUpdate = false;
                     _currentState.OnEnter();
-                    _firstUpdate = false;
                 }
                 else
                 {
@@ -97,19 +103,40 @@
         return _states[pName];
     }
 
+    /// <summary>
+    /// Leaves the current state if it has been entered, and arms the machine so that the next
+    /// unpaused step enters whatever state is current at that moment.
+    /// </summary>
+    private void RestartEntry()
+    {
+        if (!_firstUpdate && _currentState != null)
+        {
+            _currentState.OnExit();
+        }
+        _firstUpdate = true;
+    }
+
+    /// <summary>
+    /// Sets the state the machine starts from. If a state is already running it is exited,
+    /// and the new state is entered on the next unpaused step.
+    /// </summary>
+    /// <param name="pInitialState"></param>
     public void SetInitialState(PCStateSimple pInitialState)
     {
+        RestartEntry();
         _currentState = pInitialState;
     }
 
     /// <summary>
-    /// Sets the initial state when non has been set so fard
+    /// Sets the initial state by name. If a state is already running it is exited, and the new
+    /// state is entered on the next unpaused step.
     /// </summary>
     /// <param name="pNewState"></param>
     public void SetInitialState(string pInitialState)
     {
         // An unknown name leaves the current state null, which is logged, and Step then does
         // nothing.
+        RestartEntry();
         _states.TryGetValue(pInitialState, out _currentState);
 
         if (_currentState == null)
@@ -131,12 +158,24 @@
         {
             if (_states.ContainsKey(pNewCurrentState))
             {
+                PCStateSimple newState = _states[pNewCurrentState];
+
+                // A state is only left if it was actually entered. Before the first unpaused step
+                // nothing has been entered, so the change is just recorded and Step enters the
+                // new state once the machine runs.
+                if (!_firstUpdate && _currentState != null)
+                {
+                    _currentState.OnExit();
+                }
+
                 // Sets the previous state, changes current
-                _currentState.OnExit();
                 _previousState = _currentState;
-                _currentState = _states[pNewCurrentState];
+                _currentState = newState;
 
-                _currentState.OnEnter();
+                if (!_firstUpdate)
+                {
+                    _currentState.OnEnter();
+                }
                 return true;
             }
             else
